In the fact input dialog, each value reaches the caller's facts as soon as it is picked, so Cancel keeps every change and only reports that the user cancelled. Closing the window by its own close button does the same. Someone who opens the dialog to look, picks a few answers and backs out has silently altered the facts.

Leaving the dialog in any way other than OK should give every fact the value and option position it had when the dialog was created, before control returns to the caller. OK should keep working as it does now.

The dialog edits live objects. The constructor hands the caller's collection to the grid, and the selection handler writes the picked text into the fact's value and the picked index into its ivalue at once. The constructor's summary says outright that Cancel does not undo this. The Cancel branch only sets DialogResult to false and closes, so what the user gets from it is a different result flag over the same changed facts.

The wrapping done by the caller does not help. OExpert builds a new ObservableCollection from aXRuleNet.aInputFactList, but that copies the list of references, not the facts, so a write in the dialog lands in the rule net's own facts. The goal is already safe: it is a string on the dialog, it is read from the combo only in the OK branch, and otherwise it is the one passed in. The facts should be as well behaved.

I could show copies in the grid and write them back on OK. That needs a faithful copy of InputFact, including whatever the grid's columns probably bind to, and it would make the public aInputFactList hold objects other than the caller's. Remembering the two members that the handler writes is smaller and leaves the identity of the facts alone. I keep one restoring action per fact, with the old value and the old ivalue captured in it, so no second type has to mirror InputFact.

The moment of capture matters. Recording a fact on its first change would be cheaper, but SelectionChanged also fires when a combo first shows its fact, and a binding may already have touched the value by the time the handler runs. So I capture everything in the constructor, before the grid receives its ItemsSource. At that point no row exists and nothing can have written to a fact.

For the restoring side, the Cancel branch is too narrow a place, because the window's close button never passes through it. Every real close reaches OnClosed, so the decision belongs there: if OK was not pressed, put the old values back. I note the acceptance in a field of its own and set it before DialogResult, since on a modal window assigning DialogResult already starts the close. Restoring before the base call means that any Closed handler, and the code after ShowDialog, sees the facts in their old state.

Restoring has one trap. If InputFact announces its changes, a combo may follow the restored value and raise SelectionChanged, and the handler would then write again. For a fact whose old text and position do not match each other, that could replace the old text with the option at that position. So the handler must stop writing once the changes are discarded. The handler's existing test for an empty selection stays, since recycled rows still need it.

Take a fact with value "no" and ivalue 1, where the user picks "yes" at index 0 and presses Cancel. Today the fact leaves the dialog as "yes" and 0; with the change it leaves as "no" and 1. Take another that starts with a null value and ivalue 0, where the user picks the option "high" at index 2 and closes the window by its own button. Today it keeps "high" and 2; afterwards it is back to null and 0. With OK, both keep the picked pair as now.

A test should pin down Cancel, the close button and OK separately, with at least two facts changed and one of them changed twice, because the first state must return and not the one before the last pick. It should also check an unanswered fact, and that Goal after Cancel is still the one passed in. The promise covers value and ivalue only. Whether the grid lets a user add or delete rows still has to be checked, though the caller's wrapper collection would keep that away from its own list. The summary's sentence about Cancel becomes false and has to be rewritten.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -12,18 +14,27 @@
     {
         public ObservableCollection<InputFact> aInputFactList;
         public string Goal;
+        // One action per fact, putting back the value and position it had when the dialog was created.
+        private readonly List<Action> aRestoreList = new List<Action>();
+        // Set by OK only: closing in any other way discards the picked values.
+        private bool fAccepted;
+        // Set once the picked values are discarded: from then on the combos write nothing.
+        private bool fDiscarded;
         public FactInputDlg()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Edits the caller's collection in place: each value reaches its InputFact as soon as it
-        /// is picked, so Cancel does not undo the changes.
+        /// is picked. Unless the dialog is closed with OK, every fact gets back the value it had
+        /// when the dialog was created.
         /// </summary>
         public FactInputDlg(ObservableCollection<InputFact> _facts, string _goal, bool fSelGoal)
         {
             InitializeComponent();
             aInputFactList = _facts;
+            // Before the grid gets the facts, as its combos may write to them when first shown.
+            SaveFacts();
             Goal = _goal;
             dgFact.ItemsSource = aInputFactList;
             cbGoal.ItemsSource = OExpert.aXRuleNet.aConclusionList.Select(a => a.conclusion);
@@ -46,10 +57,39 @@
             {
                 // Read only when the goal row is shown; otherwise the goal passed in is kept.
                 if (gridGoal.Visibility == Visibility.Visible) Goal = WHelper.CBGetSelect(cbGoal);
+                // Before DialogResult, which already closes the window.
+                fAccepted = true;
                 DialogResult = true;
                 Close();
             }
             else if (b == btnCancel) { DialogResult = false; Close(); }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel and the window's own close button both end here.
+            if (!fAccepted) RestoreFacts();
+            base.OnClosed(e);
+        }
+
+        private void SaveFacts()
+        {
+            foreach (InputFact fact in aInputFactList)
+            {
+                var oldValue = fact.value;
+                var oldIvalue = fact.ivalue;
+                aRestoreList.Add(() =>
+                {
+                    fact.value = oldValue;
+                    fact.ivalue = oldIvalue;
+                });
+            }
+        }
+
+        private void RestoreFacts()
+        {
+            fDiscarded = true;
+            foreach (Action restore in aRestoreList) restore();
         }
 
         private void Options_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,7 +99,7 @@
             ComboBox a = sender as ComboBox;
             InputFact input = a?.DataContext as InputFact;
             // A recycled row's combo clears its selection before it shows its new fact's value.
-            if (input != null && a.SelectedItem != null)
+            if (!fDiscarded && input != null && a.SelectedItem != null)
             {
                 input.value = a.SelectedItem.ToString();
                 // Keeps the option's position next to its text.
